The project filter in this dialog only finds text typed exactly as it stands in one field, so "north plant" misses "Plant North", and typing only blanks hides nearly everything. Ticked projects that do not match also vanish, although they are still added. Let the filter take several words in any order, spread over name and comment, with double quotes for an exact phrase. Blanks alone should filter nothing. Ticked projects should stay listed whenever the filter changes. After the list is reloaded, the filter and the Save and Apply buttons should reflect the new list.

The filter takes the text of FilterBox as one string and asks whether the name or the comment contains it. That suits a single word, but it fails as soon as someone types two words in a different order, or one word from the name and one from the comment. For a dialog whose whole job is to pick projects out of a longer list, this is the main tool, and it gives up too early.

The second weakness is how the filter meets the ticks. AddUsers walks over every member with IsSelected set and pays no attention to the view. A project ticked under one search and hidden by the next is therefore still added. The behaviour is useful, because it allows collecting from several searches, but the user can no longer see what is about to be added, nor untick it without undoing the filter.

Two inputs show the word problem. Take a project named "Plant North" with the comment "boiler retrofit". With "north plant" the present code looks for "NORTH PLANT" in "PLANT NORTH" and in "BOILER RETROFIT", finds neither and hides the project. With separate terms, "north" and "plant" are both in the name, so it stays. With "boiler plant" the present code hides it again, while the new check finds one term in the comment and the other in the name.

I want every term to match, not any of them. Typing another word should narrow the list, as a longer text does now. An any-match rule would make "north plant" return each project with either word, which is worse than today for someone closing in on one entry. So MatchesFilter requires all terms, and each term may be found in either field through the existing FieldContains. That keeps the present case handling, and a single plain word judges unticked projects as before.

Splitting on blanks takes something away: today "plant north" is an exact phrase, and somebody may rely on that. Double quotes bring it back. ParseFilterTerms splits the text at the quotes, so segments at odd positions are phrases and the others are broken into words. Typing "plant north" in quotes finds "Plant North" but not "North Plant". Under the present code the quotes themselves would be searched for, so that same input hides the project.

An opening quote without a closing one needs thought, because the filter runs while the user is still typing. With the split, everything after the lone quote is simply the last odd segment and counts as a phrase so far, so the list does not jump about when the closing quote arrives. A quote meant literally, as in 19" rack, gives the terms "19" and "rack", since phrases are trimmed. The quote character itself can no longer be searched for, which seems an acceptable price.

The lower limit stays at three characters of raw text, now under a name, so the filter starts at the same moment as before. What changes is text that holds no term at all. Three blanks pass the length check today and are then searched for literally, which hides practically every project. Now the term list is empty and the filter is cleared. The old comparison with an empty string goes away; it could never be true behind the length check anyway.

For the ticks I considered the opposite cure, adding only what is visible. That would silently drop projects the user had ticked on purpose and would break collecting over several searches. Keeping ticked projects in the list leaves the result of saving alone and only makes it visible. The view's filter therefore accepts an item if it is ticked or if it matches the terms. For instance, "Depot East" ticked and then "north" typed now leaves "Depot East" in the list.

I take the ticked items as a set at the moment the filter is built, instead of reading IsSelected inside the predicate. The predicate receives plain objects and casts them to GTSimpleProjectDto, and I do not want to assume that this type carries the flag; GroupMember already offers it through its own element type. The set also makes the list calm: a project that is unticked stays where it is until the filter text changes, so a mistaken click can be put right on the spot.

Such a set would go stale after a reload, because it refers to the items from before. LoadProjects therefore runs FilterProjects again once the members are loaded, which builds the set from the current ones. Passing null for both arguments is safe there, since the handler uses neither, and ChangeSelectionState is already called in that manner. With an empty box the rerun only sets the filter to null, so the first load shows everything.

The buttons belong to the same moment. AddUsers calls ChangeSelectionState right after the projects were added, while the ticked items are still in GroupMember and still ticked, so it can only conclude that something is selected. Applying presumably continues with LoadProjects, after which nothing evaluates the state again, and the buttons would stay enabled over a fresh list without ticks. I move the call behind the load. When saving, the dialog probably closes straight afterwards, so nothing is lost there.

One assumption remains to be checked: LoadAllProjectsNotInProjectGroup has to have filled the collection by the time it returns. If it fetched in the background, the button state would be computed too early, though no worse than now. The dialog is opened from JalleMexGrid with only the group id, and neither the constructor's signature nor the handlers' signatures change, so the opening code and whatever the markup binds keep working as they are.

Tests should pin down the term parsing first: words in any order, a quoted phrase, an open quote, and blanks only giving no terms. Then the matching: one term in the name and one in the comment passes, one missing term fails, and a null comment does no harm, because FieldContains treats it as no match. On the dialog itself, a ticked project must survive a filter it does not match, and after applying, both buttons must be disabled when the reloaded list has no ticks.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,8 @@
     /// </summary>
     public partial class GTAddProjectToProjectGroup : global::System.Windows.Controls.UserControl, global::System.Windows.Markup.IComponentConnector, global::System.Windows.Markup.IStyleConnector
     {
+        private const int MinimumFilterLength = 3;
+
         private readonly long _groupId;
 
         internal JalleMexGroupEntryViewModel GroupMember { get; }
@@ -43,7 +47,6 @@
             {
                 JalleMexGroupEntryViewModel.OnAddProjectToProjectGroup(project.Id, project.ProjectType, _groupId);
             }
-            ChangeSelectionState(null, null);
             Ioc.Default.GetService<JalleMexGroupEntryViewModel>()?.FetchProjectGroupsEntries(_groupId);
             Ioc.Default.GetService<GTRoleProjectViewModel>()?.Fetch();
         }
@@ -77,6 +80,14 @@
             return fieldText?.ToUpper().Contains(filter.ToUpper()) ?? false;
         }
 
+        /// <summary>
+        /// Every term has to occur in the name or in the comment of the project.
+        /// </summary>
+        private static bool MatchesFilter(GTSimpleProjectDto project, List<string> terms)
+        {
+            return terms.All(term => FieldContains(project.Name, term) || FieldContains(project.Comment, term));
+        }
+
         private void FilterProjects(object sender, TextChangedEventArgs e)
         {
             var source = GroupMemberControl?.ItemsSource;
@@ -86,33 +97,53 @@
             }
 
             var view = CollectionViewSource.GetDefaultView(source);
-            if (FilterBox.Text.Length < 3)
+            var terms = ParseFilterTerms(FilterBox.Text);
+            if (FilterBox.Text.Length < MinimumFilterLength || terms.Count == 0)
             {
                 view.Filter = null;
                 return;
             }
 
-            var filter = FilterBox.Text;
-            if (filter == "")
-            {
-                view.Filter = null;
-            }
-            else
-            {
-                view.Filter = o =>
-                {
-                    if (!(o is GTSimpleProjectDto project))
-                    {
-                        return false;
-                    }
-                    return FieldContains(project.Name, filter) || FieldContains(project.Comment, filter);
-                };
-            }
+            // Ticked projects stay listed, because they are added whether they match the filter or not.
+            var selected = new HashSet<object>(GroupMember.Where(x => x.IsSelected));
+            view.Filter = o => selected.Contains(o)
+                || (o is GTSimpleProjectDto project && MatchesFilter(project, terms));
         }
 
         private void LoadProjects()
         {
-            GTDispatcherHelper.CheckBeginInvokeOnUI(() => GroupMember.LoadAllProjectsNotInProjectGroup(_groupId));
+            GTDispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                GroupMember.LoadAllProjectsNotInProjectGroup(_groupId);
+                // The filter and the buttons depend on the ticked projects of the current list.
+                FilterProjects(null, null);
+                ChangeSelectionState(null, null);
+            });
+        }
+
+        /// <summary>
+        /// Splits the filter text into words. Text in double quotes is kept together as one phrase.
+        /// </summary>
+        private static List<string> ParseFilterTerms(string text)
+        {
+            var terms = new List<string>();
+            var parts = text.Split('"');
+            for (var i = 0; i < parts.Length; i++)
+            {
+                // Parts at odd positions follow an opening quote, even if the closing one is not typed yet.
+                if (i % 2 == 0)
+                {
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                    continue;
+                }
+
+                var phrase = parts[i].Trim();
+                if (phrase.Length > 0)
+                {
+                    terms.Add(phrase);
+                }
+            }
+            return terms;
         }
 
         private void Save(object sender, RoutedEventArgs e)
